Catalogue lookups in the HANA dialect can answer for the wrong object. GetLastInsertId picks the sequence by loose text matching, so a column id that is part of a longer one, or a table name that begins another, can select a different table's sequence and return a wrong id. The system views and the dummy table are also named without their schema, so a same-named table in the current company schema can take their place. Lookups should always read the system catalogue, and GetLastInsertId should use only the requested column's sequence. An unknown column should get its own error message, separate from a missing sequence.

The part that worries me most is GetLastInsertId, because its failure mode is a plausible wrong number rather than an error. It asks the catalogue for a sequence whose name contains the column's column_id anywhere, and whose RESET_BY_QUERY contains the table name anywhere. Both conditions are plain substring tests, and the scalar call takes whatever single value comes back.

Take schema APP with a table ORDERS whose ID column has column_id 123, and a table ORDERS_ITEMS whose identity column has column_id 1234. HANA names identity sequences in the style of _SYS_SEQUENCE_123_#0_#. Today the name test amounts to like '%123%' and the query test to like '%ORDERS%'. The sequence for 1234 passes both, since 1234 contains 123 and ORDERS_ITEMS contains ORDERS. Two rows qualify, nothing orders them, and the caller may get the items sequence.

What happens next depends on the session. If the session has already inserted into ORDERS_ITEMS, CURRVAL returns that table's last value and the caller stores it as an order id. If it has not, CURRVAL most likely fails with a database error that points at a sequence nobody asked about. The first outcome is the serious one, because nothing signals it.

The table filter has a second looseness. An underscore in a LIKE pattern matches any single character, so a table called A_B is searched with '%A_B%' and a query mentioning AXB passes too. Underscores are common in table names, so the filter is weaker than it reads, although it only does harm when the id test is also fooled.

The id is the stronger key, so that is where I put the precision. I require the id to stand between two literal underscores: for 123 the pattern becomes '%!_123!_%' with '!' declared as the escape character. _SYS_SEQUENCE_123_#0_# matches; _SYS_SEQUENCE_1234_#0_# does not, because a 4 follows where an underscore must be. An id such as 5123 fails on the left side for the same reason.

I considered comparing against the complete generated name instead. That is stricter, but it ties the dialect to the trailing part of the name as well, which I have no need to rely on. Requiring only the delimiters keeps most of the tolerance the current search has. The assumption that the id is always surrounded by underscores is still one to check against the server versions in use; it matches the naming HANA uses for identity columns as I know it.

I keep the RESET_BY_QUERY condition as a cross-check, since it costs nothing and rules out an unrelated sequence that happens to carry the same digits. Its table name now goes through an escaping helper that marks '%', '_' and the escape character itself as literal, so A_B is searched as '%A!_B%'. It remains a substring test, so ORDERS still matches a query that mentions ORDERS_ITEMS, but the delimited id no longer lets that row through.

The column id is currently fetched by a subquery inside the concatenation. When the column does not exist, the subquery yields null, the pattern becomes null, no row comes back, and the caller is told that no sequence was found for the table. That sends someone with a misspelt or wrongly cased column name looking for an identity definition. Fetching the id as its own step lets me tell the two cases apart: an absent column gets a message about the column, while an existing column without a sequence keeps the present message. Both stay a plain Exception, so a handler that catches the type behaves as before.

I read the id as text with TO_VARCHAR. The existing code already calls SqlExecuteScalar with string and treats a blank answer as nothing found, so I can follow the same convention for the column. Asking for a long would leave me guessing what the helper does with an empty result. The id is only spliced into a pattern anyway, so text is the form I need.

The other half of the problem is name resolution. SCHEMAS, sequences, table_columns, M_CS_TABLES and DUMMY are all written bare. HANA resolves a bare name in the current schema first and only then through the public synonyms. This dialect works with company databases as schemas, so the current schema is often one full of application tables. A table called SEQUENCES there would be read instead of the system view, and the statement would fail on missing columns or return nonsense.

Qualifying each of them with SYS removes that dependence. I put the qualified names in constants at the top of the class, because DUMMY serves two queries and a single list makes it obvious that no catalogue read should go out bare. The visible effect on DbExistsScript('APP') is that FROM SCHEMAS becomes FROM SYS.SCHEMAS, with the same filter and the same count. ReadCommitSnapshotEnabled still selects 1, now from SYS.DUMMY.

GetAddonTableInSboQuery gets the qualified view and nothing else. M_CS_TABLES describes column-store tables, so one could argue for a broader view, but that would change the count callers receive, and that is a separate decision. The '%Version%' pattern stays as it is. Public signatures do not move either, and the program creates this dialect with a parameterless constructor, which remains available since I add only constants and private static helpers.

There is a small cost: GetLastInsertId now sends three statements where it sent two. The extra one is a filtered catalogue read, and none of the lookups advances a sequence, so CURRVAL still reports the value of the session's last insert. I accept that for a correct answer and a clearer error. I do not add a check for several matching sequences; with the id delimited, it would take a hand-made sequence carrying the same id and a reset query on the same table to produce one.

The script builders can be pinned without a server: DbExistsScript, ReadCommitSnapshotEnabled and GetAddonTableInSboQuery should contain the SYS-qualified names, and DbExistsScript and GetAddonTableInSboQuery should still double a quote in a name such as O'Neil. The sequence lookup needs a real HANA instance. A useful test there inserts into two tables whose names share a prefix and checks that each call returns its own table's id, then asks for a column that does not exist and for one that is not an identity, expecting a different message for each.

@@ -5,6 +5,8 @@
  * points the shared ConnectionParameter.Database at CommomDb for the check and at the target
  * schema afterwards, so later calls through Connection.Instance use that schema.
  * ChangeDatabaseIfNeeded switches an open connection with SET SCHEMA.
+ * Catalogue views are always read through the SYS schema, because an unqualified name is looked
+ * up in the current schema first and a company table could carry the same name.
  */
 using System;
 using System.Data;
@@ -15,6 +17,18 @@
 {
     public class SqlDialectHana : ISqlDialect
     {
+        // System catalogue objects, qualified so that the current schema cannot shadow them.
+        private const string SchemasView = "SYS.SCHEMAS";
+        private const string SequencesView = "SYS.SEQUENCES";
+        private const string TableColumnsView = "SYS.TABLE_COLUMNS";
+        private const string ColumnStoreTablesView = "SYS.M_CS_TABLES";
+        private const string DummyTable = "SYS.DUMMY";
+
+        /// <summary>
+        /// Character declared in the ESCAPE clause of the LIKE conditions built here.
+        /// </summary>
+        private const string LikeEscape = "!";
+
         /// <summary>
         /// Doubles single quotes so a value can sit inside a '...' literal, e.g. O'Neil becomes
         /// O''Neil; null passes through as null.
@@ -25,6 +39,20 @@
         }
 
         /// <summary>
+        /// Prepares a value to be matched literally inside a LIKE '...' pattern that declares
+        /// LikeEscape, e.g. A_B becomes A!_B; single quotes are doubled as in EscapeLiteral and
+        /// null stays null.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            // The escape character goes first, otherwise the ones added below would be doubled.
+            return EscapeLiteral(value)?
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
+
+        /// <summary>
         /// Doubles double quotes so a name fits inside a "..." identifier, e.g. a"b becomes a""b;
         /// null stays null.
         /// </summary>
@@ -35,7 +63,7 @@
 
         public string DbExistsScript(string dbName)
         {
-            return "SELECT COUNT(1) FROM SCHEMAS WHERE SCHEMA_NAME='" + EscapeLiteral(dbName) + "'";
+            return "SELECT COUNT(1) FROM " + SchemasView + " WHERE SCHEMA_NAME='" + EscapeLiteral(dbName) + "'";
         }
 
         public string CreateDb(string dbName)
@@ -52,7 +80,7 @@
         /// </summary>
         public string ReadCommitSnapshotEnabled(string dataBaseName)
         {
-            return string.Format(@"SELECT 1 FROM DUMMY");
+            return "SELECT 1 FROM " + DummyTable;
         }
 
         public IDbConnection GetDbConnection(ConnectionParameter connectionParameter = null)
@@ -97,20 +125,55 @@
             SetDefaultDatabase(dbName);
         }
 
+        /// <summary>
+        /// Returns the value last generated in this session for an identity column. Throws when
+        /// the column is not in the catalogue, and with another message when the column exists
+        /// but no sequence feeds it.
+        /// </summary>
         public long GetLastInsertId(string dbName,string tableName,string columnName)
         {
-            var schema = EscapeLiteral(dbName);
-            var table = EscapeLiteral(tableName);
-            var column = EscapeLiteral(columnName);
-            // Looks up a sequence in the schema whose name contains the column's column_id from
-            // table_columns and whose RESET_BY_QUERY mentions the table name; an empty result
-            // throws below.
-            var seq = Connection.Instance.SqlExecuteScalar<string>($"select SEQUENCE_NAME  from sequences where SCHEMA_NAME = '{schema}' and sequence_name like '%' || (Select column_id From table_columns  Where SCHEMA_NAME = '{schema}' and TABLE_NAME = '{table}' And Column_name = '{column}') || '%' and RESET_BY_QUERY like '%{table}%'");
+            var columnId = FindColumnId(dbName, tableName, columnName);
+            if (string.IsNullOrWhiteSpace(columnId))
+                throw new Exception($"Não foi encontrada a coluna [{dbName}.{tableName}.{columnName}]");
+
+            var seq = FindIdentitySequence(dbName, tableName, columnId);
             if (string.IsNullOrWhiteSpace(seq))
                 throw new Exception($"Não foi encontrado sequência para a tabela [{dbName}.{tableName}.{columnName}]");
    
             // CURRVAL reads the sequence's current value in this session.
-            return Connection.Instance.SqlExecuteScalar<long>($"SELECT \"{EscapeIdentifier(dbName)}\".\"{EscapeIdentifier(seq)}\".CURRVAL FROM DUMMY");
+            return Connection.Instance.SqlExecuteScalar<long>($"SELECT \"{EscapeIdentifier(dbName)}\".\"{EscapeIdentifier(seq)}\".CURRVAL FROM {DummyTable}");
+        }
+
+        /// <summary>
+        /// Reads the catalogue id of a table column as text; the result is blank when the schema,
+        /// the table or the column does not exist.
+        /// </summary>
+        private static string FindColumnId(string dbName, string tableName, string columnName)
+        {
+            return Connection.Instance.SqlExecuteScalar<string>(
+                $"SELECT TO_VARCHAR(COLUMN_ID) FROM {TableColumnsView}" +
+                $" WHERE SCHEMA_NAME = '{EscapeLiteral(dbName)}'" +
+                $" AND TABLE_NAME = '{EscapeLiteral(tableName)}'" +
+                $" AND COLUMN_NAME = '{EscapeLiteral(columnName)}'");
+        }
+
+        /// <summary>
+        /// Finds the sequence behind an identity column; the result is blank when there is none.
+        /// </summary>
+        private static string FindIdentitySequence(string dbName, string tableName, string columnId)
+        {
+            // HANA names these sequences like _SYS_SEQUENCE_123_#0_#. The id must stand between
+            // two literal underscores, so that 123 does not also match 1234 or 5123.
+            var namePattern = $"%{LikeEscape}_{columnId}{LikeEscape}_%";
+
+            // The reset query reads from the owning table, which serves as a cross-check.
+            var resetPattern = $"%{EscapeLikePattern(tableName)}%";
+
+            return Connection.Instance.SqlExecuteScalar<string>(
+                $"SELECT SEQUENCE_NAME FROM {SequencesView}" +
+                $" WHERE SCHEMA_NAME = '{EscapeLiteral(dbName)}'" +
+                $" AND SEQUENCE_NAME LIKE '{namePattern}' ESCAPE '{LikeEscape}'" +
+                $" AND RESET_BY_QUERY LIKE '{resetPattern}' ESCAPE '{LikeEscape}'");
         }
 
         public void ChangeDatabaseIfNeeded(IDbConnection dbConnection, ConnectionParameter connectionParameter = null)
@@ -143,7 +206,7 @@
 
         public string GetAddonTableInSboQuery(string dbName)
         {
-            return $@"Select Count(1) From M_CS_TABLES Where  SCHEMA_NAME = '{EscapeLiteral(dbName)}' " + @" And Table_Name like '%Version%'";
+            return $@"Select Count(1) From {ColumnStoreTablesView} Where  SCHEMA_NAME = '{EscapeLiteral(dbName)}' " + @" And Table_Name like '%Version%'";
         }
     }
 }
